The two methods that add a load item's heating to the consumed-heating and air-conditioning totals each carry their own long list of load types, and many entries repeat the same statements word for word. Which types count alike is therefore written down twice, in different orders. A type handled in one method and forgotten in the other would silently drop out of one total. State once which load types are treated alike, and have both heating totals follow it. Every existing type must keep adding exactly what it adds today, and unknown types must still add nothing.

AppendToHeatLoad and AppendToKTLoad both switch directly on m_type, and almost every load type has a block of its own. Most blocks are copies. In the heat method LO_Ground, LO_AerialBoard, LO_Roof, LO_SkyLight and LO_OutWall all do what LO_ArcWall does: Qj goes to BaseHeatLoad and Q1 to AdditionHeatLoad. In the air-conditioning method the same six types each add Q1 to HeatingSensibleLoad, again in six separate blocks.

The length is only the visible part of the problem. The real knowledge here is which types behave alike, and it exists only by implication, through bodies that happen to match. It is also spread over two switches whose cases run in different orders, so checking that they agree means hunting for each type in turn. Neither switch has a default that complains, so a type present in one and absent from the other would simply leave one total too small.

When I line the two lists up, they hold the same 23 types, so nothing is missing at present. They also divide the types almost identically. The six enclosing surfaces stay together in both, LO_FlyWindow and LO_OutWindow stay together, LO_OutDoor stands alone, and LO_InWall, LO_InWindow, LO_Stringboard and LO_InDoor already share labels. That agreement is what makes a single shared grouping natural and not forced.

The groups differ in two spots, and the shared grouping has to be fine enough for both. The heat method sends sensible plus latent heating to OtherHeatLoad for Body, Chemistry, Equipment, FlowWater, Food, Lighting and Water alike. The air-conditioning method adds DjSfh for most of those but not for Equipment and Lighting. So I need two families there, PlainGain and HumidGain, which the heat method handles under one body and the other method keeps apart.

The filter is the opposite case. In the air-conditioning method LO_Filter has the same body as LO_Body, while the heat method gives it a separate destination, AirFilterLoad. It therefore gets its own family, and AppendToKTLoad stacks that label on the HumidGain one. LO_Other and LO_FreshAir also stay on their own, since each has handling that no other type shares.

The shape I settle on is a private enum, HeatFamily, and a private static method, GetHeatFamily, that turns an HcObjectType into a family. Both heating methods switch on its result. The type list then stands in one place, and each method only says what a family contributes to its own total. A new wall-like type needs one label in GetHeatFamily and both totals pick it up.

The smaller alternative is to stack the case labels inside each existing switch. That removes the repeated bodies, but it leaves two lists of 23 types to keep in step by hand, which is the part that worries me. The other direction, a helper that computes the sensible share for both methods, does not fit well: the heat method keeps Qj, Q1, Q2 and Q3 in separate buckets, while the air-conditioning method sums Q1 to Q3 and leaves Qj out. The classification is shared; the arithmetic is not.

I also consider storing the family in a field next to m_type. That would mean setting it wherever m_type is set, so two fields would have to stay consistent. Deriving it from m_type at the start of each heating method costs one small switch and cannot go stale, so I prefer that. The enum and the method remain private because no caller has any use for them.

A roof shows the ordinary case. Take Qj 100 and Q1 10. Under the present lines AppendToHeatLoad finds the LO_Roof case and adds 100 to BaseHeatLoad and 10 to AdditionHeatLoad, and AppendToKTLoad adds 10 to HeatingSensibleLoad. Under the new lines GetHeatFamily answers Envelope, and the Envelope bodies add the same 100, 10 and 10. The statements are the ones LO_ArcWall already uses.

The filter tests the place where the two methods part. With DjRfhXr 40, DjRfhQr 15 and DjSfh 2, the present code adds 55 to AirFilterLoad, and 40, 15 and 2 to the sensible, latent and humidity heating. Afterwards the Filter family still reaches the AirFilterLoad statement in one method and the shared HumidGain body in the other, with the same four numbers. If I folded the filter into HumidGain, the 55 would land in OtherHeatLoad, which is why that shortcut is wrong.

Lighting guards the other distinction. With DjRfhXr 30, DjRfhQr 5 and a DjSfh of 1, the heat total gains 35 in OtherHeatLoad, and the air-conditioning total gains 30 sensible and 5 latent while the 1 is ignored. PlainGain keeps exactly that. The additions also keep their operand order, sensible plus latent, so I expect no rounding drift from regrouping the types.

Types outside the list need care, because new RoomLoadResult() is what fills the per-type results at the start, with no item attached. Today a type with no case falls past the switch. In the new form GetHeatFamily returns None through its default branch, and neither heating method has a case for None, so nothing is added and m_loadItem is never read. I keep None as an explicit member so that this outcome has a name.

The caller builds a RoomLoadResult from an item and then calls AppendToHeatLoad, AppendToXFDealLoad and AppendToKTLoad with ref arguments. Those signatures stay as they are, so nothing has to change on that side. Fresh air keeps its empty case in the heat method, with the comment saying where its heating goes instead, and keeps its own body in the air-conditioning method. The description at the top of the file speaks of types without a case, so it has to speak of families as well.

A test should pin the whole table and not just one sample per family. For each of the 23 types it should attach an item whose Qj, Q1, Q2, Q3, HjFh, HeatLoad, DjRfhXr, DjRfhQr and DjSfh are all different, run both heating methods on empty totals and check every bucket. The four inner types need it twice, with IsHjCr set and unset. Filter, Equipment and Lighting are the likeliest to be misplaced, and LO_Unknown should leave both totals untouched.

@@ -4,7 +4,8 @@
  * value. Three methods then add this item's share into larger results, choosing by load type which
  * of the item's values go where. AppendToHeatLoad splits heating into base, addition, gap air,
  * door opening, inter-room, filter and other parts; AppendToKTLoad adds sensible, latent and
- * humidity heating; AppendToXFDealLoad adds only fresh-air treatment values. Types without a case
+ * humidity heating; AppendToXFDealLoad adds only fresh-air treatment values. The two heating
+ * methods share one grouping of the load types into heat families; types without a family
  * contribute nothing.
  */
 namespace WelviVio.HCLoad.XmlData
@@ -17,6 +18,35 @@
         /// </summary>
         private RoomLoad m_loadItem;
         private HcObjectType m_type;
+
+        /// <summary>
+        /// Groups the load types by the way they hand over their heating values. AppendToHeatLoad
+        /// and AppendToKTLoad both choose by family, so a type is classified only once, in
+        /// GetHeatFamily.
+        /// </summary>
+        private enum HeatFamily
+        {
+            // No heating share at all.
+            None,
+            // Base heating Qj and addition Q1.
+            Envelope,
+            // Qj and Q1 plus gap air Q2.
+            Window,
+            // Qj, Q1 and Q2 plus door opening Q3.
+            OuterDoor,
+            // Qj plus either HjFh or Q1, depending on IsHjCr.
+            Partition,
+            // Sensible and latent heating; a humidity value is not counted.
+            PlainGain,
+            // Sensible, latent and humidity heating.
+            HumidGain,
+            // Values as for HumidGain, but with a heat bucket of its own.
+            Filter,
+            // A single HeatLoad value plus humidity.
+            Other,
+            // Shared between the room and the fresh-air treatment.
+            FreshAir
+        }
 
         /// <summary>
         /// With no item attached, the type is LO_Unknown, which none of the switch statements list,
@@ -60,6 +90,51 @@
         }
 
         /// <summary>
+        /// The one place that says which load types are treated alike for heating. A type not
+        /// listed here, such as LO_Unknown, gets None and adds nothing to either heating result.
+        /// </summary>
+        private static HeatFamily GetHeatFamily(HcObjectType type)
+        {
+            switch (type)
+            {
+                case HcObjectType.LO_ArcWall:
+                case HcObjectType.LO_OutWall:
+                case HcObjectType.LO_Roof:
+                case HcObjectType.LO_SkyLight:
+                case HcObjectType.LO_AerialBoard:
+                case HcObjectType.LO_Ground:
+                    return HeatFamily.Envelope;
+                case HcObjectType.LO_FlyWindow:
+                case HcObjectType.LO_OutWindow:
+                    return HeatFamily.Window;
+                case HcObjectType.LO_OutDoor:
+                    return HeatFamily.OuterDoor;
+                case HcObjectType.LO_InWall:
+                case HcObjectType.LO_InWindow:
+                case HcObjectType.LO_Stringboard:
+                case HcObjectType.LO_InDoor:
+                    return HeatFamily.Partition;
+                case HcObjectType.LO_Equipment:
+                case HcObjectType.LO_Lighting:
+                    return HeatFamily.PlainGain;
+                case HcObjectType.LO_Body:
+                case HcObjectType.LO_Chemistry:
+                case HcObjectType.LO_FlowWater:
+                case HcObjectType.LO_Food:
+                case HcObjectType.LO_Water:
+                    return HeatFamily.HumidGain;
+                case HcObjectType.LO_Filter:
+                    return HeatFamily.Filter;
+                case HcObjectType.LO_Other:
+                    return HeatFamily.Other;
+                case HcObjectType.LO_FreshAir:
+                    return HeatFamily.FreshAir;
+                default:
+                    return HeatFamily.None;
+            }
+        }
+
+        /// <summary>
         /// Adds this item's heating to one ConsumedHeatingResult. For ArcWall, Ground, AerialBoard,
         /// Roof, SkyLight and OutWall, Qj goes to BaseHeatLoad and Q1 to AdditionHeatLoad; Body,
         /// Chemistry, Equipment, FlowWater, Food, Lighting and Water add sensible plus latent
@@ -68,15 +143,15 @@
         /// </summary>
         public void AppendToHeatLoad(ref ConsumedHeatingResult heatingLoad)
         {
-            switch (m_type)
+            switch (GetHeatFamily(m_type))
             {
-                case HcObjectType.LO_ArcWall:
+                case HeatFamily.Envelope:
                     {
                         heatingLoad.BaseHeatLoad += m_loadItem.Qj;
                         heatingLoad.AdditionHeatLoad += m_loadItem.Q1;
                         break;
                     }
-                case HcObjectType.LO_FlyWindow:
+                case HeatFamily.Window:
                     {
                         heatingLoad.BaseHeatLoad += m_loadItem.Qj;
                         heatingLoad.AdditionHeatLoad += m_loadItem.Q1;
@@ -85,19 +160,15 @@
                         heatingLoad.GapFilterAirLoad += m_loadItem.Q2;
                         break;
                     }
-                case HcObjectType.LO_Body:
+                case HeatFamily.PlainGain:
+                case HeatFamily.HumidGain:
                     {
                         // Only sensible plus latent heating is counted; the humidity value DjSfh
                         // is left out of the heat totals.
                         heatingLoad.OtherHeatLoad += m_loadItem.DjRfhXr + m_loadItem.DjRfhQr;
                         break;
                     }
-                case HcObjectType.LO_Chemistry:
-                    {
-                        heatingLoad.OtherHeatLoad += m_loadItem.DjRfhXr + m_loadItem.DjRfhQr;
-                        break;
-                    }
-                case HcObjectType.LO_OutDoor:
+                case HeatFamily.OuterDoor:
                     {
                         // LO_OutDoor uses all four parts; e.g. Qj 100, Q1 10, Q2 5 and Q3 20 add
                         // 100 to base, 10 to addition, 5 to gap air and 20 to door opening.
@@ -107,44 +178,14 @@
                         heatingLoad.DoorOpenHeatLoad += m_loadItem.Q3;
                         break;
                     }
-                case HcObjectType.LO_Equipment:
-                    {
-                        heatingLoad.OtherHeatLoad += m_loadItem.DjRfhXr + m_loadItem.DjRfhQr;
-                        break;
-                    }
-                case HcObjectType.LO_Filter:
+                case HeatFamily.Filter:
                     {
                         // The filter's heating goes to its own AirFilterLoad bucket rather than
                         // OtherHeatLoad.
                         heatingLoad.AirFilterLoad += m_loadItem.DjRfhQr + m_loadItem.DjRfhXr;
                         break;
                     }
-                case HcObjectType.LO_FlowWater:
-                    {
-                        heatingLoad.OtherHeatLoad += m_loadItem.DjRfhXr + m_loadItem.DjRfhQr;
-                        break;
-                    }
-                case HcObjectType.LO_Food:
-                    {
-                        heatingLoad.OtherHeatLoad += m_loadItem.DjRfhXr + m_loadItem.DjRfhQr;
-                        break;
-                    }
-                case HcObjectType.LO_Ground:
-                    {
-                        heatingLoad.BaseHeatLoad += m_loadItem.Qj;
-                        heatingLoad.AdditionHeatLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_AerialBoard:
-                    {
-                        heatingLoad.BaseHeatLoad += m_loadItem.Qj;
-                        heatingLoad.AdditionHeatLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_InWall:
-                case HcObjectType.LO_InWindow:
-                case HcObjectType.LO_Stringboard:
-                case HcObjectType.LO_InDoor:
+                case HeatFamily.Partition:
                     {
                         heatingLoad.BaseHeatLoad += m_loadItem.Qj;
                         // When IsHjCr is set, HjFh goes to InterRoomHeatLoad in place of Q1; Qj is
@@ -159,52 +200,17 @@
                         }
                         break;
                     }
-                case HcObjectType.LO_Lighting:
-                    {
-                        heatingLoad.OtherHeatLoad += (m_loadItem.DjRfhXr + m_loadItem.DjRfhQr) ;
-                        break;
-                    }
-                case HcObjectType.LO_Other:
+                case HeatFamily.Other:
                     {
                         // LO_Other contributes its HeatLoad value rather than the sensible and
                         // latent fields.
                         heatingLoad.OtherHeatLoad += m_loadItem.HeatLoad;
                         break;
                     }
-                case HcObjectType.LO_Roof:
-                    {
-                        heatingLoad.BaseHeatLoad += m_loadItem.Qj;
-                        heatingLoad.AdditionHeatLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_SkyLight:
-                    {
-                        heatingLoad.BaseHeatLoad += m_loadItem.Qj;
-                        heatingLoad.AdditionHeatLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_OutWall:
-                    {
-                        heatingLoad.BaseHeatLoad += m_loadItem.Qj;
-                        heatingLoad.AdditionHeatLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_Water:
-                    {
-                        heatingLoad.OtherHeatLoad += m_loadItem.DjRfhXr + m_loadItem.DjRfhQr;
-                        break;
-                    }
                 // Fresh air adds nothing here; its heating is split between AppendToKTLoad and
                 // AppendToXFDealLoad.
-                case HcObjectType.LO_FreshAir:
-                    {
-                        break;
-                    }
-                case HcObjectType.LO_OutWindow:
-                    {
-                        heatingLoad.BaseHeatLoad += m_loadItem.Qj;
-                        heatingLoad.AdditionHeatLoad += m_loadItem.Q1;
-                        heatingLoad.GapFilterAirLoad += m_loadItem.Q2;
+                case HeatFamily.FreshAir:
+                    {
                         break;
                     }
             }
@@ -219,14 +225,14 @@
         /// </summary>
         public void AppendToKTLoad(ref AirConditioningHeatingResult ktload)
         {
-            switch (m_type)
+            switch (GetHeatFamily(m_type))
             {
-                case HcObjectType.LO_ArcWall:
+                case HeatFamily.Envelope:
                     {
                         ktload.HeatingSensibleLoad += m_loadItem.Q1;
                         break;
                     }
-                case HcObjectType.LO_FreshAir:
+                case HeatFamily.FreshAir:
                     {
                         // Fresh air adds only what is left after the part AppendToXFDealLoad
                         // assigns to the fresh-air result: DjRfhXr 500 and HeatTakeonXrLoad 300
@@ -240,19 +246,20 @@
                         ktload.HeatingHumidityLoad -= m_loadItem.HeatTakeonsLoad;
                         break;
                     }
-                case HcObjectType.LO_FlyWindow:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.Q1+ m_loadItem.Q2;
-                        break;
-                    }
-                case HcObjectType.LO_Body:
+                case HeatFamily.Window:
+                    {
+                        ktload.HeatingSensibleLoad += m_loadItem.Q1 + m_loadItem.Q2;
+                        break;
+                    }
+                case HeatFamily.HumidGain:
+                case HeatFamily.Filter:
                     {
                         ktload.HeatingSensibleLoad += m_loadItem.DjRfhXr;
                         ktload.HeatingLatentLoad += m_loadItem.DjRfhQr;
                         ktload.HeatingHumidityLoad += m_loadItem.DjSfh;
                         break;
                     }
-                case HcObjectType.LO_Equipment:
+                case HeatFamily.PlainGain:
                     {
                         // Equipment and Lighting add sensible and latent heating but no humidity
                         // value.
@@ -260,41 +267,12 @@
                         ktload.HeatingLatentLoad += m_loadItem.DjRfhQr;
                         break;
                     }
-                case HcObjectType.LO_Filter:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.DjRfhXr;
-                        ktload.HeatingLatentLoad += m_loadItem.DjRfhQr;
-                        ktload.HeatingHumidityLoad += m_loadItem.DjSfh;
-                        break;
-                    }
-                case HcObjectType.LO_Chemistry:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.DjRfhXr;
-                        ktload.HeatingLatentLoad += m_loadItem.DjRfhQr;
-                        ktload.HeatingHumidityLoad += m_loadItem.DjSfh;
-                        break;
-                    }
-                case HcObjectType.LO_SkyLight:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_OutDoor:
+                case HeatFamily.OuterDoor:
                     {
                         ktload.HeatingSensibleLoad += (m_loadItem.Q1 + m_loadItem.Q2 + m_loadItem.Q3);
                         break;
                     }
-                case HcObjectType.LO_Water:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.DjRfhXr;
-                        ktload.HeatingLatentLoad += m_loadItem.DjRfhQr;
-                        ktload.HeatingHumidityLoad += m_loadItem.DjSfh;
-                        break;
-                    }
-                case HcObjectType.LO_InWall:
-                case HcObjectType.LO_InWindow:
-                case HcObjectType.LO_Stringboard:
-                case HcObjectType.LO_InDoor:
+                case HeatFamily.Partition:
                     {
                         // Same IsHjCr choice as in AppendToHeatLoad: HjFh when set, otherwise Q1,
                         // both as sensible heating.
@@ -308,56 +286,11 @@
                         }
                         break;
                     }
-                case HcObjectType.LO_Lighting:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.DjRfhXr;
-                        ktload.HeatingLatentLoad += m_loadItem.DjRfhQr;
-                        break;
-                    }
-                case HcObjectType.LO_OutWindow:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.Q1 + m_loadItem.Q2;
-                        break;
-                    }
-                case HcObjectType.LO_OutWall:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_Roof:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_Other:
+                case HeatFamily.Other:
                     {
                         // LO_Other puts HeatLoad into sensible heating and also adds its humidity
                         // value DjSfh.
                         ktload.HeatingSensibleLoad += m_loadItem.HeatLoad;
-                        ktload.HeatingHumidityLoad += m_loadItem.DjSfh;
-                        break;
-                    }
-                case HcObjectType.LO_AerialBoard:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_Ground:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.Q1;
-                        break;
-                    }
-                case HcObjectType.LO_FlowWater:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.DjRfhXr;
-                        ktload.HeatingLatentLoad += m_loadItem.DjRfhQr;
-                        ktload.HeatingHumidityLoad += m_loadItem.DjSfh;
-                        break;
-                    }
-                case HcObjectType.LO_Food:
-                    {
-                        ktload.HeatingSensibleLoad += m_loadItem.DjRfhXr;
-                        ktload.HeatingLatentLoad += m_loadItem.DjRfhQr;
                         ktload.HeatingHumidityLoad += m_loadItem.DjSfh;
                         break;
                     }
